Once a login has started, the authorization step gives the user no control over it. It cannot be stopped, a second one can be started on top of it, and if the user moves to another step or closes the form it keeps running and can still complete the login. An old error also stays up during a retry, and a login that fails with an exception leaves no explanation. We want one login at a time, which the view can cancel and follow through its phases. Leaving or closing should drop an unfinished login, each attempt should start without an old error, and unexpected failures should be shown.

LoginInternal raises the busy state, captures Server and hands everything else to a background task. That task checks the server, authenticates, calls SuccessLogged and clears the busy state in its finally block. Nothing on the object represents the running attempt. The busy flag is only a display value, and no code on the login path consults it to decide whether the result is still wanted. That missing notion of an attempt is the common cause of everything the task describes except the stale error and the unexplained exception.

The worst case is leaving the step. RaiseOnNextState simply passes the new state to its subscriber, and CloseInternal simply notifies and shuts down when there is a main window. The task started earlier knows nothing of either. If authentication then succeeds, SuccessLogged runs for a step the user has left, and the file's own header says it resets the main server, refills the configuration server list and sets the user context. The widget detaches its OnLogged handler from a state, probably when it swaps in the next one, so the application can be switched to a server while the screen shows something else.

The second weakness is overlap. CanLoginInternal asks only for a server with a protocol, a user name and a password, all of which remain true while a login runs. Two clicks on the login button therefore start two tasks. Whichever finishes first clears the busy state for both, and both may reach SuccessLogged.

The third is about errors. LoginError is written on each rejection but never reset, so a message from a failed try remains through the next try and even after it succeeds. The catch block writes to the log and nothing else, so after an exception the progress text disappears and the user is left with a form that says nothing, or still shows the previous message.

I want a small lifecycle for the attempt, held in the base state. There is an identity object for the current attempt and a stage: Idle, CheckingServer, Authenticating, Completing. Both are guarded by one lock. A background task may act only while its identity is still the current one. I prefer this to a plain boolean for cancelled, because a boolean on the state is ambiguous as soon as a cancelled task and a fresh one are alive together: resetting it for the new attempt would revive the old one. A CancellationToken would solve the identity part, but the server check and clAuthorizationManager.Login are called without any token, so it could only be polled between them, and it would still need a separate marker for the moment when cancelling is no longer allowed.

That moment matters. SuccessLogged makes several changes in sequence, and stopping halfway would leave the application with a new main server and an old user context. So the task must win the move to Completing before it calls SuccessLogged, and abandoning is refused from then on. Because the move and the abandonment take the same lock, either the cancel comes first and SuccessLogged never runs, or the completion comes first and the cancel does nothing.

This also covers a subtle case among the derived states. FindServerAutoState overrides SuccessLogged and moves on to a list state through RaiseOnNextState, so the abandonment I put into RaiseOnNextState is reached from inside a login that is succeeding. As the stage is already Completing, the abandonment returns without touching anything, the transition goes through, and the finally block clears the busy state as it does today.

Rejections use the same gate. RejectLogin first moves the attempt to Completing and only then sets LoginError, and EndLoginAttempt clears the busy state before it releases the identity. If the identity were released first, the user could start a new login in the gap, and the old task would then wipe the new one's progress text or put its own error over it. With this order no new attempt is accepted until the old one has finished publishing. The cost is a very short interval in which the busy flag is already down and a click on login is still ignored.

Take a user who presses login against a slow server and then goes to the manual search. Today the task carries on, Login returns true, and SuccessLogged runs for that server. Under the new lines RaiseOnNextState finds the stage at Authenticating, clears the identity, sets Message to an empty string and drops the busy flag. When Login returns true, the move to Completing compares identities, gets false, and the task returns. The finally block asks the same question, gets the same answer and changes nothing.

Take next a wrong password followed by a correct one. Today the first try sets LoginError to the AutorizationBaseState_LogginError text, and the second leaves that text in place throughout. With the change, BeginLoginAttempt sets LoginError to null, which is also the value the field has before any login, so the second try runs and ends without a message. If the second try throws instead, the exception is still logged twice as now, message and stack trace, and its message becomes LoginError as well. I use the exception message because both existing resource texts would claim a particular cause that may be wrong.

The view needs something to bind to, so I add CancelLoginCommand in the same lazy style as the other commands, with virtual handlers, a visibility that follows the same condition, and a readable LoginStage. CanLoginInternal additionally requires the Idle stage. A derived state may replace that method, as EnableListServerState does, so LoginInternal also refuses by itself when an attempt exists. A state that replaces LoginInternal altogether never starts an attempt here; its stage stays Idle, and both the abandonment and the cancel command are inert for it.

Commands have to be re-evaluated when the background task changes the stage, not just on the next mouse move. CommandManager works per thread, so invalidating from the task would not reach the window; I queue the call on the application's dispatcher, and skip it when there is no Application, which keeps the class usable in a plain test. That the DevExpress DelegateCommand follows CommandManager by default is probably right but still has to be checked against the version in use. The property notifications are raised outside the lock, so a handler that waits for the UI thread cannot block against a cancel on that thread.

One limit remains. Abandoning does not interrupt a server check or an authentication call already in progress; it only makes the outcome irrelevant here. The server may therefore still accept the credentials of a cancelled login, and whether that leaves something behind in clAuthorizationManager has to be checked separately. Letting the user start again at once is still right, since waiting for the slow call is exactly what cancelling should spare them.

Tests should use a derived state with a controllable server and a SuccessLogged that counts calls. They should pin down that a cancel during the check or the authentication gives zero calls and an Idle stage, that a transition made inside SuccessLogged still goes out, that a second LoginInternal during a running one does nothing, and that an old attempt ending after a new one has begun leaves the new one's busy flag and LoginError alone. The rejection texts and the conditions behind them should be asserted as unchanged, since the server check moves to its own method with the same comparisons. Tests that wait for the end should wait for the Idle stage and not for the busy flag.

@@ -5,12 +5,15 @@
  * OnNextState with the new state, which the widget handles. The login path checks the server on a
  * background task, authenticates it, and on success runs SuccessLogged, which resets the main
  * server, marks configured servers active, refills the configuration server list, sets the user
- * context and raises OnLogged.
+ * context and raises OnLogged. Only one login attempt runs at a time; cancelling it, moving to
+ * another step or closing abandons it, and the result of an abandoned attempt is ignored. Once
+ * SuccessLogged has been entered the attempt can no longer be abandoned.
  */
 using System;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Input;
 using DevExpress.Xpf.Mvvm;
 using GARVOLIX.Client;
 using GARVOLIX.Client.Configs;
@@ -29,6 +32,32 @@
 
 namespace GARVOLIX.UpdateArchiveToV2._4.Controls
 {
+	/// <summary>
+	/// Phases of a login attempt, in the order in which they are passed.
+	/// </summary>
+	public enum LoginAttemptStage
+	{
+		/// <summary>
+		/// No login is running.
+		/// </summary>
+		Idle,
+
+		/// <summary>
+		/// The availability of the selected server is being checked.
+		/// </summary>
+		CheckingServer,
+
+		/// <summary>
+		/// The credentials are being checked.
+		/// </summary>
+		Authenticating,
+
+		/// <summary>
+		/// The outcome is being applied; the attempt can no longer be cancelled.
+		/// </summary>
+		Completing
+	}
+
 	public abstract class ServerBaseState : ViewModelBase
 	{
 		#region defaultValues
@@ -53,6 +82,18 @@
 		private DelegateCommand _CloseCommand;
 		private Visibility _manualCommandVisibility;
 		private bool _isEditPasswordEnable;
+		private DelegateCommand _cancelLoginCommand;
+
+		/// <summary>
+		/// Guards _loginAttempt and _loginStage, which are used by the view and the login task.
+		/// </summary>
+		private readonly object _loginSync = new object();
+
+		/// <summary>
+		/// Identity of the attempt whose outcome still counts, null when there is none.
+		/// </summary>
+		private object _loginAttempt;
+		private LoginAttemptStage _loginStage;
 
 		#endregion //fields
 
@@ -112,6 +153,19 @@
 			{
 				_isEditPasswordEnable = value;
 				RaisePropertyChanged(() => IsEditPasswordEnable);
+			}
+		}
+		/// <summary>
+		/// Phase of the running login attempt, Idle when there is none.
+		/// </summary>
+		public LoginAttemptStage LoginStage
+		{
+			get
+			{
+				lock (_loginSync)
+				{
+					return _loginStage;
+				}
 			}
 		}
 		public string LoginCommandText
@@ -133,6 +187,19 @@
 			get { return _loginCommand ?? (_loginCommand = new DelegateCommand(LoginInternal, CanLoginInternal)); }
 		}
 
+		public DelegateCommand CancelLoginCommand
+		{
+			get { return _cancelLoginCommand ?? (_cancelLoginCommand = new DelegateCommand(CancelLoginInternal, CanCancelLoginInternal)); }
+		}
+
+		/// <summary>
+		/// Visible only while there is a login attempt that can still be cancelled.
+		/// </summary>
+		public Visibility CancelLoginCommandVisibility
+		{
+			get { return CanCancelLoginInternal() ? Visibility.Visible : Visibility.Collapsed; }
+		}
+
 		public Visibility ManualCommandVisibility
 		{
 			get { return _manualCommandVisibility; }
@@ -188,12 +255,14 @@
 		}
 
 		/// <summary>
-		/// Without a subscriber the transition request is dropped.
+		/// Without a subscriber the transition request is dropped. Otherwise an unfinished login of
+		/// this step is abandoned first; a transition made from SuccessLogged is not affected.
 		/// </summary>
 		protected virtual void RaiseOnNextState(ServerBaseState newState)
 		{
 			if (OnNextState != null)
 			{
+				AbandonLoginAttempt();
 				OnNextState(newState);
 			}
 		}
@@ -232,6 +301,16 @@
 		{
 			RaiseOnNextState(new FindServerManualState());
 		}
+		protected virtual bool CanCancelLoginInternal()
+		{
+			var stage = LoginStage;
+			return stage == LoginAttemptStage.CheckingServer
+					 || stage == LoginAttemptStage.Authenticating;
+		}
+		protected virtual void CancelLoginInternal()
+		{
+			AbandonLoginAttempt();
+		}
 		protected virtual bool CanAutoFindInternal()
 		{
 			return true;
@@ -242,13 +321,14 @@
 		}
 
 		/// <summary>
-		/// Does nothing unless OnClose has a subscriber; after notifying, the application shuts
-		/// down when a main window exists.
+		/// Does nothing unless OnClose has a subscriber; an unfinished login is abandoned before
+		/// notifying, and afterwards the application shuts down when a main window exists.
 		/// </summary>
 		protected void CloseInternal()
 		{
 			if (OnClose != null)
 			{
+				AbandonLoginAttempt();
 				OnClose(this, EventArgs.Empty);
 				if (Application.Current.MainWindow != null)
 				{
@@ -258,11 +338,13 @@
 		}
 
 		/// <summary>
-		/// Login needs a server with a protocol plus a non-empty user name and password.
+		/// Login needs a server with a protocol plus a non-empty user name and password, and no
+		/// other login may be running.
 		/// </summary>
 		protected virtual bool CanLoginInternal()
 		{
-			return Server != null
+			return LoginStage == LoginAttemptStage.Idle
+					 && Server != null
 					 && !string.IsNullOrEmpty(Server.Protocol)
 					 && !string.IsNullOrEmpty(Password)
 					 && !string.IsNullOrEmpty(UserName);
@@ -270,51 +352,173 @@
 
 		/// <summary>
 		/// Server is captured before the task starts, so a selection change during the attempt does
-		/// not affect it. Each rejection sets LoginError and returns, an exception is only logged,
-		/// and the finally block always clears the busy state.
+		/// not affect it. Does nothing while another attempt is running.
 		/// </summary>
 		protected virtual void LoginInternal()
 		{
+			var selectedServer = Server;
+			var attempt = BeginLoginAttempt();
+			if (attempt == null)
+			{
+				return;
+			}
+			System.Threading.Tasks.Task.Factory.StartNew(() => ExecuteLogin(attempt, selectedServer));
+		}
+
+		/// <summary>
+		/// Runs on the background task. Each rejection sets LoginError and returns, an exception is
+		/// logged and shown, and an attempt abandoned meanwhile stops at the next stage change.
+		/// </summary>
+		private void ExecuteLogin(object attempt, clConfigServer selectedServer)
+		{
+			try
+			{
+				if (!IsLoginServerAvailable(selectedServer))
+				{
+					RejectLogin(attempt, ViewModels.Resources.AutorizationBaseState_ServerNotFounded);
+					return;
+				}
+				if (!MoveLoginAttempt(attempt, LoginAttemptStage.Authenticating))
+				{
+					return;
+				}
+				// если не удалось залогиниться
+				if (!clAuthorizationManager.Login(selectedServer, UserName, Password))
+				{
+					RejectLogin(attempt, ViewModels.Resources.AutorizationBaseState_LogginError);
+					return;
+				}
+				// From here on the attempt cannot be abandoned, so SuccessLogged always runs whole.
+				if (!MoveLoginAttempt(attempt, LoginAttemptStage.Completing))
+				{
+					return;
+				}
+				SuccessLogged(selectedServer);
+			}
+			catch (Exception ex)
+			{
+				Logger.Error(ex.Message);
+				Logger.Error(ex.StackTrace);
+				RejectLogin(attempt, ex.Message);
+			}
+			finally
+			{
+				EndLoginAttempt(attempt);
+			}
+		}
+
+		private static bool IsLoginServerAvailable(clConfigServer selectedServer)
+		{
+			if (!selectedServer.IsCheckEnabled() || selectedServer.ConfigSystemGuid == ClientParameters.DefaultConfigSystem)
+			{
+				return false;
+			}
+			// если не был загружен из синхронизации в конфигурации
+			if (selectedServer.ConfigSystemGuid == Guid.Empty)
+			{
+				var server = clConfigServer.GetByUrl(selectedServer.Url);
+				return server.ConfigSystemGuid != ClientParameters.DefaultConfigSystem;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the identity of the new attempt, or null when another one is still running.
+		/// </summary>
+		private object BeginLoginAttempt()
+		{
+			var attempt = new object();
+			lock (_loginSync)
+			{
+				if (_loginAttempt != null)
+				{
+					return null;
+				}
+				_loginAttempt = attempt;
+				_loginStage = LoginAttemptStage.CheckingServer;
+			}
+			LoginError = null;
 			ProccessLoginExecute(true);
-			var selectedServer = Server;
-			System.Threading.Tasks.Task.Factory.StartNew(() =>
-			{
-				try
-				{
-					if (!selectedServer.IsCheckEnabled() || selectedServer.ConfigSystemGuid == ClientParameters.DefaultConfigSystem)
-					{
-						LoginError = ViewModels.Resources.AutorizationBaseState_ServerNotFounded;
-						return;
-					}
-					// если не был загружен из синхронизации в конфигурации
-					if (selectedServer.ConfigSystemGuid == Guid.Empty)
-					{
-						var server = clConfigServer.GetByUrl(selectedServer.Url);
-						if (server.ConfigSystemGuid == ClientParameters.DefaultConfigSystem)
-						{
-							LoginError = ViewModels.Resources.AutorizationBaseState_ServerNotFounded;
-							return;
-						}
-					}
-
-					// если не удалось залогиниться
-					if (!clAuthorizationManager.Login(selectedServer, UserName, Password))
-					{
-						LoginError = ViewModels.Resources.AutorizationBaseState_LogginError;
-						return;
-					}
-					SuccessLogged(selectedServer);
-				}
-				catch (Exception ex)
-				{
-					Logger.Error(ex.Message);
-					Logger.Error(ex.StackTrace);
-				}
-				finally
-				{
-					ProccessLoginExecute(false);
-				}
-			});
+			RaiseLoginStageChanged();
+			return attempt;
+		}
+
+		/// <summary>
+		/// Returns false, changing nothing, when the attempt has been abandoned.
+		/// </summary>
+		private bool MoveLoginAttempt(object attempt, LoginAttemptStage stage)
+		{
+			lock (_loginSync)
+			{
+				if (_loginAttempt != attempt)
+				{
+					return false;
+				}
+				_loginStage = stage;
+			}
+			RaiseLoginStageChanged();
+			return true;
+		}
+
+		private void RejectLogin(object attempt, string error)
+		{
+			if (MoveLoginAttempt(attempt, LoginAttemptStage.Completing))
+			{
+				LoginError = error;
+			}
+		}
+
+		/// <summary>
+		/// Drops the running attempt and clears the busy state at once. The task itself is not
+		/// interrupted, only its outcome is ignored. A completing attempt is left alone.
+		/// </summary>
+		private void AbandonLoginAttempt()
+		{
+			lock (_loginSync)
+			{
+				if (_loginAttempt == null || _loginStage == LoginAttemptStage.Completing)
+				{
+					return;
+				}
+				_loginAttempt = null;
+				_loginStage = LoginAttemptStage.Idle;
+			}
+			ProccessLoginExecute(false);
+			RaiseLoginStageChanged();
+		}
+
+		/// <summary>
+		/// Notifies the view and has the commands re-evaluated on the UI thread, because the stage
+		/// mostly changes on the login task.
+		/// </summary>
+		private void RaiseLoginStageChanged()
+		{
+			RaisePropertyChanged(() => LoginStage);
+			RaisePropertyChanged(() => CancelLoginCommandVisibility);
+			var application = Application.Current;
+			if (application != null)
+			{
+				application.Dispatcher.BeginInvoke(new Action(CommandManager.InvalidateRequerySuggested));
+			}
+		}
+
+		/// <summary>
+		/// Clears the busy state before releasing the attempt, so that a new attempt cannot start in
+		/// between and lose its own busy state. An abandoned attempt has nothing left to clear.
+		/// </summary>
+		private void EndLoginAttempt(object attempt)
+		{
+			if (!MoveLoginAttempt(attempt, LoginAttemptStage.Completing))
+			{
+				return;
+			}
+			ProccessLoginExecute(false);
+			lock (_loginSync)
+			{
+				_loginAttempt = null;
+				_loginStage = LoginAttemptStage.Idle;
+			}
+			RaiseLoginStageChanged();
 		}
 		
 		protected virtual void ProccessFindServerExecute(bool isStart)
